Today a level scene places its enemies and its drone, but it forgets them at once. The only handle on an enemy or the drone is the value its placing call returns. Code that builds a level through a callback, or places companions in one spot and checks them somewhere else, has no way back to them. It would have to search the scene's objects by name.

The scene should remember the enemies and the drone it places. Callers should be able to get them back: all the enemies in placing order, the enemy on a given tile, the enemies that start with a given behaviour, and the placed drone. Nothing about how companions are built should change.

Right now `AddEnemy` builds an enemy object under the level, wires up its `EnemyAI`, wakes it and returns the AI. `AddDrone` does the same for the drone through `BuildDrone`. Neither leaves a trace on the `LevelScene` itself. Once the return value is dropped, the only link between the scene and its companions is the object hierarchy under `Level`. The objects there are named simply "Enemy" and "Drone", so a name search cannot tell two enemies apart.

That matters because of how levels get populated. The companion tests build their fields through a helper that takes an `Action<LevelScene>`, so whatever `AddEnemy` returns inside that action is thrown away. The play example gets its scene from `LevelScene.Load`, and the placing happens inside the loader, probably with the results discarded there too. In both cases the caller holds the scene but not the companions. Whatever later wants to check an enemy's behaviour, or to tap the drone, has to rediscover them.

The fix is for the scene to record what it places. I keep a private list of enemy AIs in the order they are added, and a parallel list of the tiles they were placed on. The enemies are exposed read-only as `PlacedEnemies`, so callers can enumerate and index them but not push foreign objects into the scene's record. The drone gets a `PlacedDrone` property with a private setter, assigned in `AddDrone`. A level has one drone, so a second `AddDrone` call simply makes the newest one the recorded drone. The earlier one stays in the level as it does today.

I keep the tile in my own list instead of reading it back from the enemy. `ai.StartGridPoint` is assigned the tile here, but `EnemyAI` may well move or rewrite it once it runs, and `transform.localPosition` certainly changes as a patrolling enemy walks. The tile passed to `AddEnemy` is what the caller thinks of as "where I put it", so that is what `EnemyAt` matches against. Unity's `Vector3 ==` compares within a small tolerance, so a tile built as `new Vector3(2, 0, 3)` matches one computed by arithmetic that lands a hair off. If two enemies share a tile, `EnemyAt` returns the first one placed. If no enemy was placed there, it returns null.

The second lookup, `EnemiesStarting`, filters on `StartBehaviour`. That is the behaviour `AddEnemy` was told to start with, and it is probably left alone by the AI as it changes its live state. It returns a fresh list each call, so callers may keep or alter it without touching the scene's record.

I considered handing out the raw `List<EnemyAI>`. It is simpler, but then a caller could clear it and `EnemyAt` would silently disagree with the level, because the tile list would no longer line up. `AsReadOnly()` costs one small wrapper per access and keeps the two lists in step. I also considered tracking the drone that GameController instantiates from the prefab set by `SetDronePrefab`. That drone is created by GameController at a time the scene does not control, so the scene cannot honestly claim to know it. The doc comment on `PlacedDrone` says plainly that it is only the drone from `AddDrone`.

Registration happens after `SetActive(true)`, just before the return. An enemy whose waking throws is then not recorded, which matches it not being handed back to the caller either. The field initializers work with the parameterless `new LevelScene()` used elsewhere in the program, since C# runs initializers from every part of a partial class in any constructor.

Here is an example. Suppose a test places a sleeping enemy at (1,0,1) and a patrolling one at (4,0,2) with patrol end (4,0,6), and discards both results. Today, afterwards, it holds nothing but the scene and must walk `Level`'s children. With the new lines, `PlacedEnemies` has count 2, with the sleeper at index 0. `EnemyAt(new Vector3(4,0,2))` gives the patrolling AI, `EnemyAt(new Vector3(4,0,6))` gives null because that is only a patrol end, and `EnemiesStarting` with the sleeping behaviour gives a one-element list. A scene where `AddDrone` was never called has `PlacedDrone` null. After one call it is that call's returned AI.

Tests should pin down placing order, a null from `EnemyAt` on an empty tile, a match on the placing tile even after a patroller has moved, that `PlacedEnemies` rejects `Add`, and that `PlacedDrone` stays null when only `SetDronePrefab` was used. The opening comment that lists what the file places also gets a sentence saying the scene keeps what it places. Otherwise it would describe the scene as a pure builder.

Nothing else changes for callers. `AddEnemy` and `AddDrone` keep their signatures and return values, and objects are built and woken exactly as before.

@@ -1,7 +1,8 @@
 // The level's companions, placed in a loaded level as its scene would hold them: enemies (EnemyAgent and
 // EnemyAI with their view, particles and animator), the drone (DroneAgent, DroneAI and its sounds, on the drone
 // layer that the player's taps hit), GameController's drone prefab and the level's help steps. Each object is
-// built inactive and woken whole, as a scene's objects are.
+// built inactive and woken whole, as a scene's objects are. The scene keeps the enemies and the drone it places,
+// to be found again by tile or by starting behaviour.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -9,6 +10,16 @@
 {
     /// <summary>Layer of the drone, which the player's taps hit.</summary>
     public const int DroneLayer = 13;
+
+    readonly List<EnemyAI> enemies = new List<EnemyAI>();
+    readonly List<Vector3> enemyTiles = new List<Vector3>();
+
+    /// <summary>The enemies placed by AddEnemy, in the order they were added.</summary>
+    public IList<EnemyAI> PlacedEnemies { get { return enemies.AsReadOnly(); } }
+
+    /// <summary>The drone placed by AddDrone, the latest if it was called more than once, or null if none was;
+    /// not the drone GameController brings in from its prefab.</summary>
+    public DroneAI PlacedDrone { get; private set; }
 
     /// <summary>An enemy on the tile, starting with that behaviour, its view turned to face that way; a patrol
     /// walks from the tile to patrolEnd and back.</summary>
@@ -45,6 +56,8 @@
         ai.Sleeping = Child(enemy, "Sleeping", Vector3.up * 2f, 1f).AddComponent<ParticleSystem>();
 
         enemy.SetActive(true);
+        enemies.Add(ai);
+        enemyTiles.Add(tile);
         return ai;
     }
 
@@ -54,6 +67,7 @@
         GameObject drone = Placed("Drone", tile);
         DroneAI ai = BuildDrone(drone, style);
         drone.SetActive(true);
+        PlacedDrone = ai;
         return ai;
     }
 
@@ -75,6 +89,25 @@
         help.Steps = new List<HelpStep>(steps);
         Game.HelpSteps = help;
         return help;
+    }
+
+    /// <summary>The enemy placed on the tile, the first one if several were, or null if none was.</summary>
+    public EnemyAI EnemyAt(Vector3 tile)
+    {
+        for (int i = 0; i < enemies.Count; i++)
+            if (enemyTiles[i] == tile)
+                return enemies[i];
+        return null;
+    }
+
+    /// <summary>The placed enemies that start with that behaviour, in the order they were added.</summary>
+    public List<EnemyAI> EnemiesStarting(EnemyAI.EnemyBehaviours start)
+    {
+        List<EnemyAI> found = new List<EnemyAI>();
+        foreach (EnemyAI enemy in enemies)
+            if (enemy.StartBehaviour == start)
+                found.Add(enemy);
+        return found;
     }
 
     // a small box on the drone layer, with a beep of each kind
